The folder scan that fills the source tree misses plain mailbox files. A file is treated as mail only if its extension is .eml, .emlx or .msg, or if its first line starts with "To: " or "From: ". Mailbox files saved as .mbox or .mbx, and extensionless mailbox files whose first line is an mbox separator such as "From - Tue Mar 05 …", are skipped. Folders that hold only such files get no node at all. For an MBOX extractor, these files should appear in the tree and be scanned like other mail files.

ScanMailboxFolders decides twice whether a file is mail. Files at the current level are tested first. Then, for each subfolder, the files anywhere beneath it are tested, up to the first match, to decide whether the folder deserves a node. Both places repeat the same condition: a lower-cased EndsWith for ".eml", ".emlx" and ".msg", plus a StartsWith(".eml") on the whole path. Failing that, a StreamReader reads the first line and checks it with IndexOf("To: ") == 0 or IndexOf("From: ") == 0. Neither test recognises an mbox file.

An mbox file begins with a separator line of the form "From " followed by a sender or a dash and a date. It has no colon after "From", so IndexOf("From: ") returns -1 and looksLikeMail stays false. There is also no ".mbox" or ".mbx" in the extension list. Take an extensionless file named Inbox whose first line is "From - Tue Mar 05 10:00:00 2024". Today it produces no node and is never passed to ScanMboxFile. A subfolder holding only such files fails the subtree search, so bResult stays false and the folder is left out entirely. After the change, that line counts as mail. The file gets a node with image 23 and goes through ScanMboxFile. Its folder passes the subtree test and gets a node with image 22 before the recursive scan.

Both places need the same rule, so I give the rule to two small static helpers instead of extending four long conditions twice. HasMailExtension walks a MailFileExtensions array that now includes ".mbox" and ".mbx". IsMailHeaderLine checks the first line. Both scan passes call them, so they cannot drift apart. I keep the odd StartsWith(".eml") test on the full path inside HasMailExtension. It rarely matches, but removing it is not part of this task, and every path that counts as mail today must still count.

I considered going further and moving the whole sniff into one helper that also opens the file. That would remove the duplicated StreamReader and try/catch blocks. It would also rewrite the close-on-error handling in both places and more than double the change. The reader handling already works, so I leave it where it is and only replace the condition it evaluates.

IsMailHeaderLine keeps the two existing IndexOf checks exactly as they are and adds line.StartsWith("From ", StringComparison.Ordinal). "From: " does not start with "From " because the fifth character is a colon, so the new check only adds cases. I use an ordinal comparison so the culture cannot affect a plain ASCII prefix. An empty file makes ReadLine return null. Today that throws on strLine.IndexOf, the catch swallows it and closes the reader, and the file is skipped. The helper now returns false for null, so the file is still skipped, but the reader is closed on the normal path instead. The comment that describes the swallowed exception becomes false, so I rewrite it.

Some files are treated differently after the change. A file named notes.txt whose first line is "Meeting at ten" stays non-mail, as before. A text file that happens to start with "From the desk of…" now gets a node. ScanMboxFile probably returns false for it, so no "- Mail Messages" child is added. The file node itself still appears, because AddTreeNode runs before the scan. I accept that, since the sniffing approach already has the same weakness for "To: " lines. A .mbox file is now accepted on its extension alone, without being read. Its node is handled the same way as an .eml node.

The comment above the first condition lists the extensions and the first-line prefixes, so I update it to mention mbox files. The comment in the directory pass only speaks of "the same extension or first-line test", and that stays true. Nothing outside ScanMailboxFolders changes. AddTreeNode, AddPathNodes, the run methods and the call from the folder tree code keep their signatures and behaviour. The only difference callers notice is that more files and folders appear in the tree.

A test should scan a temporary folder with four entries. The first is a file Inbox starting with "From - Tue Mar 05 10:00:00 2024". The second is an empty file a.mbox. The third is a subfolder whose only file is an extensionless mbox file. The fourth is notes.txt starting with "Meeting at ten". Inbox, a.mbox and the subfolder should get nodes, and notes.txt should not. A second case should check that a file starting with "From: someone" and one ending in ".EML" are still detected, so existing behaviour stays pinned.

@@ -437,6 +437,43 @@
         }
 
         /// <summary>
+        /// File extensions, compared in lower case, that mark a file as mail without reading it.
+        /// .mbox and .mbx cover mailbox files saved under those names.
+        /// </summary>
+        private static readonly string[] MailFileExtensions = { ".eml", ".emlx", ".msg", ".mbox", ".mbx" };
+
+        /// <summary>
+        /// Returns true when the path ends with one of MailFileExtensions, in any case. A path that
+        /// starts with .eml also counts.
+        /// </summary>
+        private static bool HasMailExtension(string path)
+        {
+            string lowerPath = path.ToLower();
+            for (int i = 0; i < MailFileExtensions.Length; i++)
+            {
+                if (lowerPath.EndsWith(MailFileExtensions[i]))
+                {
+                    return true;
+                }
+            }
+            return lowerPath.StartsWith(".eml");
+        }
+
+        /// <summary>
+        /// Returns true when a file's first line looks like mail: a To: or From: header, or an mbox
+        /// separator line that starts with "From " (e.g. "From - Tue Mar 05 10:00:00 2024"). A null
+        /// line, which an empty file gives, returns false.
+        /// </summary>
+        private static bool IsMailHeaderLine(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            return line.IndexOf("To: ") == 0 || line.IndexOf("From: ") == 0 || line.StartsWith("From ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Adds the mail files and mail-bearing subfolders under strsDirectory to the tree,
         /// recursing into a subfolder only if it holds at least one mail file somewhere beneath it.
         /// A subfolder that cannot be listed is skipped; any other exception ends the scan of that
@@ -463,9 +500,10 @@
                     }
 
                     dir = givenFiles[ctr];
-                    // A file counts as mail by its extension (.eml, .emlx or .msg, in any case)
-                    // or, failing that, by a first line that starts with To: or From:.
-                    if (dir.ToLower().EndsWith(".eml") || dir.ToLower().EndsWith(".emlx") || dir.ToLower().EndsWith(".msg") || dir.ToLower().StartsWith(".eml"))
+                    // A file counts as mail by its extension (.eml, .emlx, .msg, .mbox or .mbx, in
+                    // any case) or, failing that, by a first line that starts with To: or From:
+                    // or is an mbox separator line starting with "From ".
+                    if (HasMailExtension(dir))
                     {
                         string strFileName = string.Empty;
                         int indexofBack = dir.LastIndexOf(Path.DirectorySeparatorChar);
@@ -504,10 +542,9 @@
                             if (reader != null)
                             {
                                 string strLine = reader.ReadLine();
-                                // If the file is empty, ReadLine returns null, and the exception
-                                // is swallowed, so the file is skipped. The catch closes the
-                                // reader on that path.
-                                if (strLine.IndexOf("To: ") == 0 || strLine.IndexOf("From: ") == 0)
+                                // If the file is empty, ReadLine returns null and
+                                // IsMailHeaderLine returns false, so the file is skipped.
+                                if (IsMailHeaderLine(strLine))
                                 {
                                     looksLikeMail = true;
                                 }
@@ -581,7 +618,7 @@
                         for (int inctr = 0; inctr < insideFiles.Length; inctr++)
                         {
                             string insideFile = insideFiles[inctr];
-                            if (insideFile.ToLower().EndsWith(".eml") || insideFile.ToLower().EndsWith(".emlx") || insideFile.ToLower().EndsWith(".msg") || insideFile.ToLower().StartsWith(".eml"))
+                            if (HasMailExtension(insideFile))
                             {
                                 bResult = true;
                                 break;
@@ -598,7 +635,7 @@
                                     if (reader != null)
                                     {
                                         string strLine = reader.ReadLine();
-                                        if (strLine.IndexOf("To: ") == 0 || strLine.IndexOf("From: ") == 0)
+                                        if (IsMailHeaderLine(strLine))
                                         {
                                             looksLikeMail = true;
                                         }
